The text that ListStringConverter produces for a list of ids depends on the regional settings of the running thread. A negative number is written with whatever minus sign the current culture uses, so a text produced under one culture can fail to parse under another, even though both ends use the same class. Writing a list should give the same text everywhere, always with a plain "-", and that text should read back to the same numbers under any culture. Texts that carry the current culture's own sign must stay readable. Non-negative lists, and the exceptions for malformed input, must not change.

The two methods are meant to be inverses: ListToString joins ints with ", " and StringToList turns the pieces back into ints. Both leave the number format to the environment. StringBuilder.Append given an int formats it with the current culture, and int.Parse with a single argument reads it with the current culture. For zero and positive values this makes no difference, because a plain int is written with the digits 0 to 9 and no sign. For negative values the culture's NegativeSign goes into the text, and that string is not the same everywhere.

Take a culture whose NegativeSign is "~", which is easy to build by cloning an existing one. A list holding -3 and 7 comes out of the present code as "~3, 7". Read under the invariant culture, the piece "~3" makes int.Parse throw FormatException. The reverse fails as well: "-3, 7" written under the invariant culture throws when it is read under the "~" culture. The same happens with real settings, since some cultures on some runtimes use the Unicode minus sign U+2212, or put a direction mark in front of the sign. Ids are probably rarely negative, but nothing in the converter rules them out, and a conversion that works only when both ends share regional settings is a trap.

The writing side is simple: format each element with CultureInfo.InvariantCulture, so the example list becomes "-3, 7" wherever it runs. The present branch appends the element in two places, once for the first item and once after the separator. I would rather not repeat the culture argument in both, so the condition now decides only whether ", " is needed, and the number is appended once below it. The separator logic is the same as before: an empty builder gets no separator and a non-empty one does. Lists such as 3, 7, 9 still give "3, 7, 9".

The reading side needs more care. Simply switching int.Parse to the invariant culture would make "-3, 7" work everywhere, but it would break a text that reads correctly today: "~3, 7" under the "~" culture gives -3 and 7 now and would start to throw. Someone may have typed such a text, or it may have been saved by the present ListToString. So each piece is tried first with the invariant culture and, if that fails, goes to the same int.Parse call that handles it now.

That order matters for errors too. The final int.Parse is the one that throws, so malformed text still gives FormatException and a number too large for an int still gives OverflowException, with the runtime's usual messages. A blank piece fails the invariant attempt, reaches int.Parse and throws as it does today. The program's tests already expect "3, ,4" to throw FormatException, so treating blanks more kindly would be wrong here. Pieces that are exactly empty are still skipped before any parsing.

The invariant attempt uses NumberStyles.Integer, which is the style int.Parse applies by default: leading and trailing white space and a leading sign, but no thousands separators or decimals. So it accepts the space left after each comma and does not widen what counts as a number. One theoretical difference is a culture that uses "-" as its positive sign, where "-3" would now be read as negative. I accept that, since reading "-" as minus is the point.

I considered setting the thread's culture around the loops, but that changes state outside the converter and has to be restored if parsing throws. Accepting a list of known minus characters is no better: it would be guesswork and would miss signs made of several characters. One thing stays out of reach. A text written earlier with a foreign sign and read under a culture that does not know that sign still throws, because nothing in the text says which culture wrote it.

Callers can notice one thing on the writing side. Where the current culture has its own minus sign, a negative id now appears as "-3" instead of the local form. If that text is shown on a screen somewhere, it will look slightly different there, which still has to be checked. The comments on both methods should state the rule, so that nobody later goes back to the shorter calls as a tidy-up.

A test should set the current culture to a clone with NegativeSign "~" and restore it afterwards. Under it, -3 and 7 should give "-3, 7", and both "-3, 7" and "~3, 7" should read back as -3 and 7. Under the invariant culture "~3" should still throw FormatException. An invented sign is better than a named culture here, because the regional data for real cultures varies between runtimes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace VALVAVAN.ERG.Logic.Util
@@ -15,7 +16,10 @@
         }
 
         /// <summary>
-        /// Method to convert a ArrayList into a StringBuilder
+        /// Method to convert a ArrayList into a StringBuilder.
+        /// The numbers are written the same way under every culture: a negative
+        /// one always starts with "-", so that StringToList can read the text
+        /// back under other regional settings.
         /// </summary>
         /// <param name="list"></param>
         /// <returns>StringBuilder</returns>
@@ -33,15 +37,14 @@
                 {
                     // Separator only before non-first items, e.g. 3,7,9 becomes "3, 7, 9". An
                     // empty list gives an empty builder; a null list gives null.
-                    if (successChList.Length < 1)
-                    {
-                        successChList.Append(element);
-                    }
-                    else
+                    if (successChList.Length > 0)
                     {
                         successChList.Append(", ");
-                        successChList.Append(element);
                     }
+
+                    // Append(int) would take the minus sign from the current culture, so the
+                    // number is formatted explicitly.
+                    successChList.Append(element.ToString(CultureInfo.InvariantCulture));
                 }
 
             }
@@ -51,7 +54,9 @@
 
 
         /// <summary>
-        /// Method to convert a StringBuilder into a ArrayList
+        /// Method to convert a StringBuilder into a ArrayList.
+        /// Reads the text of ListToString under every culture. Numbers that
+        /// carry the minus sign of the current culture are read as well.
         /// </summary>
         /// <param name="stringBuilder"></param>
         /// <returns>ArrayList</returns>
@@ -75,13 +80,33 @@
                         // " " still reaches int.Parse and throws.
                         if (!ids.Equals(""))
                         {
-                            // int.Parse tolerates the leading space left by ", " separators.
-                            list.Add(int.Parse(ids));
+                            // ParseId tolerates the leading space left by ", " separators.
+                            list.Add(ParseId(ids));
                         }
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Method to convert one piece of a list text into a number
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>int</returns>
+        private static int ParseId(String id)
+        {
+            int value;
+
+            // The form that ListToString writes, whatever the current culture is.
+            if (int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // A text may still carry the minus sign of the current culture. Anything that
+            // is no number there either throws FormatException or OverflowException.
+            return int.Parse(id);
+        }
     }
 }
